The random values that units return during authentication all land in one place. Once a second unit answers, the first unit's value is lost, and nothing tells the caller which unit the remaining value belongs to. A program authenticating several units over the remote link has to copy each value out before the next reply arrives.

Callers should be able to ask for the value a particular unit sent, without disturbing a request in progress. They should get a clear "none" while a fresh addressed request is unanswered, and be able to discard values they have finished with. The existing last-received value must keep working as it does now.

The class keeps exactly one received value. SetParams writes the text after RN into m_sKey, and sKey hands it out, while the instance itself is a shared static, s_Command. The comment above the field says plainly that it holds the last received value until a new matching reply replaces it. That suits a program that talks to one unit at a time and finishes with it before moving on.

It stops being enough when requests go out by address. The remote form of the command carries m_sAddress, so the class clearly expects more than one unit on the link, yet every reply lands in the same field. Say unit 12 answers with 4711 and unit 15 then answers with 9032. Under the present lines sKey gives 9032, and 4711 is gone unless somebody copied it in between. Nothing attached to sKey says it came from 15 either.

So I want the values kept by unit. A dictionary from address to value, filled when a matching reply is processed, does that. With the same two replies, GetKey("12") gives 4711 and GetKey("15") gives 9032, while sKey still gives 9032. I leave sKey and its field alone, because existing code probably reads it straight after a reply and should see no difference.

The other obvious route is one command object per unit. I decide against it because the shared instance is what gets registered with Receiver6G, and getCommand returns that same instance. Several instances would raise the question of which one the receiver offers a reply to, and that reaches well beyond this class. Storing values by address inside the existing arrangement keeps the registration and the message flow as they are.

The lookup should be static. If it were an instance member, a caller would have to go through getCommand to reach it, and getCommand sets the address and clears the reply text on the shared object. Merely asking about unit 12 while a request to unit 15 is under way would then redirect a later build of that command. A static GetKey touches only the dictionary, so it can be called at any moment.

A stored value also needs a sensible end of life. When PrepareCommand builds a remote request for an address, the value held for that address is about to be superseded, so I drop it there. Between that point and the reply, GetKey returns null, which a caller can tell apart from any received text. If the unit never answers, the result stays null instead of showing the answer to an earlier request. A repeated build for a retry simply drops nothing the second time.

Direct mode is different. That request is the bare command name with no address, so at that point the class does not know which unit will answer. Dropping the entry for whatever m_sAddress happens to hold could discard an unrelated unit's value, and emptying everything would be worse. I therefore leave stored values alone in direct mode, let the reply replace the right one through the address it carries, and say so in the comment on PrepareCommand.

Addresses need one small piece of care. The caller supplies a string and the unit sends one back, and the two may differ in leading zeros. I file everything under the address with leading zeros removed, so a reply from 0012 is found by GetKey("12"), and an address of 000 is kept as 0. A null or empty address maps to an empty entry name that no reply should ever produce. This matters in PrepareCommand too: String.Format accepts a null address today, and a dictionary would throw on a null key, so the mapping keeps that call from starting to fail.

The value must be stored before StopTimer, Notify and Completed run. Whoever is told about the reply will probably want to read the value at once, and storing it afterwards would give them null or, after a direct request, possibly the unit's earlier value. Replies are probably handled on a receiving thread while callers ask from elsewhere, so each use of the dictionary takes a lock. The lock is released before Notify, which means no listener runs while it is held.

Since entries now outlive the next reply, callers need a way to let go of them. ForgetKey removes one unit's value, and PrepareCommand uses the same method, so there is a single rule for dropping. ForgetAllKeys empties the whole set, for instance when a session with a group of units ends. Neither touches sKey, which keeps its documented meaning, and the header comment has to mention the storage by unit.

A test should feed in replies from two addresses and check both lookups as well as sKey. It should then build a remote request for one of them and see null for that unit while the other keeps its value, and build a direct request and see nothing dropped. Beyond that, I would pin down the padded address, the null address in a remote build, and a lookup made from inside a notification. The text of the built commands should also be compared, since the request strings are meant to stay exactly as they are.

@@ -2,9 +2,11 @@
  * Requests a random value from a unit during authentication and exposes it through sKey. The
  * shared instance is registered with Receiver6G when the class is first used. getCommand sets the
  * address and clears the reply text, and PrepareCommand builds the request. SetParams then stores
- * the address and the text after RN from a matching reply.
+ * the address and the text after RN from a matching reply. The text is also kept per unit, so
+ * that GetKey can still return the value of one unit after others have replied.
  */
 using System;
+using System.Collections.Generic;
 
 using Ixmebex.CommsLib6G;
 
@@ -17,6 +19,11 @@
         /// value until a new matching reply replaces it.
         /// </summary>
         private string m_sKey = "";
+        /// <summary>
+        /// Last value received from each unit, filed under the result of UnitOf. Replies may be
+        /// handled on another thread, so every access locks the dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_dicKeys = new Dictionary<string, string>();
         private static CommandARND s_Command;
         public string sKey
         {
@@ -34,6 +41,49 @@
             s_Command.m_sAddress = sAddress;
             s_Command.m_sParams = "";
             return s_Command;
+        }
+
+        /// <summary>
+        /// Returns the value last received from the given unit, or null if there is none or it was
+        /// dropped. Static, so that a lookup leaves the address of the shared command alone.
+        /// </summary>
+        public static string GetKey(string sAddress)
+        {
+            lock (s_dicKeys)
+            {
+                string sUnitKey;
+                return s_dicKeys.TryGetValue(UnitOf(sAddress), out sUnitKey) ? sUnitKey : null;
+            }
+        }
+        /// <summary>
+        /// Drops the value kept for one unit. sKey is not affected.
+        /// </summary>
+        public static void ForgetKey(string sAddress)
+        {
+            lock (s_dicKeys)
+            {
+                s_dicKeys.Remove(UnitOf(sAddress));
+            }
+        }
+        /// <summary>
+        /// Drops the values kept for all units. sKey is not affected.
+        /// </summary>
+        public static void ForgetAllKeys()
+        {
+            lock (s_dicKeys)
+            {
+                s_dicKeys.Clear();
+            }
+        }
+        // Leading zeros are ignored, so a padded address in a reply matches the caller's form.
+        private static string UnitOf(string sAddress)
+        {
+            if (String.IsNullOrEmpty(sAddress))
+            {
+                return String.Empty;
+            }
+            string sUnit = sAddress.TrimStart('0');
+            return sUnit.Length > 0 ? sUnit : "0";
         }
 
         protected override void InitCommandResponses()
@@ -55,7 +105,8 @@
         }
         /// <summary>
         /// Direct mode sends the bare command name with no address, while remote mode adds the
-        /// address and the wakeup value.
+        /// address and the wakeup value. A remote request also drops the value kept for that unit.
+        /// A direct request drops nothing, as the unit is not known until it replies.
         /// </summary>
         protected override string PrepareCommand(bool bDirect)
         {
@@ -66,6 +117,7 @@
             }
             else
             {
+                ForgetKey(m_sAddress);
                 sCmd = String.Format("ARND:{0};W{1}", m_sAddress, GenericMsg.s_sWakeupValue);
             }
             m_sParams = "";
@@ -88,6 +140,11 @@
                             break;
                     }
                 }
+                // Stored before Notify, so that listeners can already look the value up.
+                lock (s_dicKeys)
+                {
+                    s_dicKeys[UnitOf(m_sAddress)] = m_sKey;
+                }
                 StopTimer();
                 Notify();
                 Completed();
